File type identifiers and their readable captions are separate string constants, and nothing in the code ties one to the other. A log or error message that holds an identifier can only print it raw, or repeat the pairing by hand. Provide one diagnostic text that gives caption and identifier together, and that clearly marks an unknown or missing identifier. Existing constants must keep their names and values.

The header comment says that this file holds file type identifiers with readable captions, and that every member apart from one key is a compile-time constant. So the relation between an identifier and its caption exists only in the naming and in the order of declaration. The last pair in StaticStrings shows it: the identifier's value ends in "File Type", and the caption is the same text without the word "Type". Code that holds such an identifier at run time has no way to get from it to the caption, so a message about a file prints the bare identifier or needs its own mapping.

I want the mapping next to the constants, as a static method on StaticStrings called DescribeFileType. Deriving the caption from the text, for instance by cutting off a trailing "Type", works for that last pair but not in general: "MeshFileType" belongs with "Mesh Database File", which no trimming produces. A switch over the constants states each pair outright, and the compiler rejects it if two identifiers ever get the same value. A dictionary would do the same job, but it adds a shared mutable object to a class that needs no state.

The result keeps the raw identifier beside the caption, because the identifier is what someone searches for in code or data. Today "MeshFileType" can only be logged as "MeshFileType"; with the method it reads "Mesh Database File [MeshFileType]". The unknown case matters most for diagnosis. A switch on strings compares exactly, so a wrongly cased "MeshFiletype" gives "Unrecognized file type [MeshFiletype]", which exposes the mismatch instead of hiding it behind a lenient match. An empty string shows up as empty brackets. Null gets its own text, "File type not set", since a missing value and a wrong value point to different faults. The method never throws, which is what I want from something that runs while another error is being reported.

The constants keep their names and values, so code that compares or passes them is unaffected. Callers elsewhere in the program read MeshingStringConstants.szMagicKey to fetch containers, and I leave that key alone. No existing message changes by itself: a log statement gains the fuller text only once it calls the method. The text is for people, so the comment on the method warns against storing or comparing it. The header's claim about compile-time constants stops being true once a method exists, so that sentence has to name the method as a second exception.

A test should pin down every identifier in the switch against its own caption constant, since a crossed pair would compile and mislead quietly. It should also cover a wrongly cased identifier, an empty string and null. The remaining cost is that a new file type needs its own case; if someone forgets it, the output says "Unrecognized" and still carries the identifier, so the omission is easy to spot.

@@ -3,7 +3,9 @@
  * entity names used in DataEntity attributes, such as ContainerConnections and
  * SimulationConnection. Other classes hold file type identifiers with readable captions, imported
  * load data types, mesh type names, add-in folder names, a shared container key and file
- * extensions. Apart from that one key, every member is a compile-time constant.
+ * extensions. StaticStrings.DescribeFileType joins a file type identifier and its caption for log
+ * and error messages. Apart from that method and the one key, every member is a compile-time
+ * constant.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -86,6 +88,33 @@
 
         public const string ImportedPOLYFLOW_MeshFileType = "Imported POLYFLOW Mesh File Type";
         public const string ImportedPOLYFLOW_MeshFiles = "Imported POLYFLOW Mesh File";
+
+        /// <summary>
+        /// Describes a file type identifier for log and error messages: its caption, then the raw
+        /// identifier. "MeshFileType" gives "Mesh Database File [MeshFileType]". An unknown or null
+        /// identifier is reported as such and never throws. A new file type needs a case here. The
+        /// text is for people to read, not for storage or comparison.
+        /// </summary>
+        public static string DescribeFileType(string fileType)
+        {
+            string caption;
+            switch (fileType)
+            {
+                case MeshFileType: caption = MeshDatabaseFiles; break;
+                case MechanicalFileType: caption = MechanicalDatabaseFiles; break;
+                case LegacyMeshFileType: caption = LegacyMeshDatabaseFiles; break;
+                case LegacyMechanicalFileType: caption = LegacyMechanicalDatabaseFiles; break;
+                case MechanicalTransferFileType: caption = MechanicalDataTransferFiles; break;
+                case POLYFLOWMeshFileType: caption = POLYFLOWMeshFiles; break;
+                case ImportedCFX_MeshFileType: caption = ImportedCFX_MeshFiles; break;
+                case ImporetedICEM_CFD_MeshFileType: caption = ImporetedICEM_CFD_MeshFiles; break;
+                case ImportedFLUENT_MeshFileType: caption = ImportedFLUENT_MeshFiles; break;
+                case ImportedPOLYFLOW_MeshFileType: caption = ImportedPOLYFLOW_MeshFiles; break;
+                case null: return "File type not set";
+                default: return "Unrecognized file type [" + fileType + "]";
+            }
+            return caption + " [" + fileType + "]";
+        }
     }
 
     public class ImportedLoads
